The SEND tab hands each chosen message to the phone as a single SMS. It does this whatever the message's length. The messages come from the CUSTOM tab, so some can be longer than one SMS. Those texts are not handled reliably, and the "sent" count can mislead.

Long messages should go out whole, as the phone's usual multi-part SMS. Because a long message costs several SMS per customer, the user should see that number before anything is sent. Sending should then wait for a yes. An empty message should be refused rather than texted.

Today `Btnsend_Click` checks that there is at least one message and one number. It takes `lmessage[spnmessage.SelectedItemPosition]` and calls `SmsManager.Default.SendTextMessage` once per entry in `lhp`. It counts every call that did not throw. Nothing looks at the length of the text. `SendTextMessage` is meant for text that fits in a single SMS. The messages, though, are read from whatever the CUSTOM tab's text views hold, and a paragraph there can easily pass that limit.

For an over-long text, the result is up to the platform. It may throw, and the empty catch swallows that and counts the number as not sent. Or it may fail later, where this code never hears about it and still counts the number as sent. Neither gives the customer the message.

The cause is that the code treats a message as always being one SMS. The platform already has the right tools for this. `SmsManager.Default.DivideMessage` splits a text the way the radio will send it. `SendMultipartTextMessage` sends those parts so the receiving phone joins them back into one message.

I add a small `getparts` helper that returns the split. For a null or empty string it returns an empty list instead of asking the platform. The part count also serves as a plain "is there anything to send" check.

When sending, one part goes through `SendTextMessage` exactly as now. More than one part goes through `SendMultipartTextMessage` with the list from `DivideMessage`. Short messages therefore behave byte for byte as they do today, and only long ones take the new path.

The second half of the need is cost. A message that splits into two parts sent to five customers is ten SMS, not five, and the button fires immediately on a single tap. So I split the click into two steps.

`Btnsend_Click` keeps its current guard and the toast for "no message or customer". It then refuses an empty message with its own toast, "Message is empty" or "Pesan kosong" depending on `sbhs`. Otherwise it opens an `Android.App.AlertDialog` that states the parts per customer, the number of customers and the product.

Only the positive button calls the new `sendall`. That method holds the old loop, the old comment about per-number failures, and the old "SMS sent to x/y" toast. I write `Android.App.AlertDialog` in full rather than adding `using Android.App;`. The class derives from the support library's `Fragment`, and the extra namespace would bring a second `Fragment` and other look-alike names into scope.

I also want the count visible before the button is pressed, so it follows the spinner. A `showpreview` helper sets `txtpreview` from the chosen position. It rebuilds `txtto` as before, then appends " (2 SMS EACH)" or " (2 SMS PER PELANGGAN)" when the message has at least one part. The spinner's `ItemSelected` handler now calls it instead of setting the preview directly.

In `OnResume`, the recipients must be known before the preview is drawn, because `txtto` now shows both counts. So the early `txtpreview` assignment goes away. `showpreview (0)` runs after `lhp` is filled and replaces the old `txtto` line.

`showpreview` bounds-checks the position and uses an empty string when it is out of range. With no messages, the preview is therefore empty and no suffix is added. That gives exactly the old "TO : n CUSTOMERS" text.

Take an example with three users on two distinct numbers and a message the platform splits into two parts. Today `txtto` reads "TO : 2 CUSTOMERS". One tap calls `SendTextMessage` twice with the whole text, and the outcome depends on how the platform treats an over-long text. With the change, `txtto` reads "TO : 2 CUSTOMERS (2 SMS EACH)". The tap asks "Send 2 SMS to each of 2 customers (4 SMS in total)?", and SEND calls `SendMultipartTextMessage` for each of the two numbers.

With a short one-part message, the only visible differences are the " (1 SMS EACH)" suffix and the question before sending. After that, the same two `SendTextMessage` calls happen as today.

There is one subtle point with the dialog. `OnResume` assigns a fresh list to `lhp` each time the tab shows, and that could happen while the dialog is open. The click handler therefore captures the current `lhp` reference into `recipients`. It passes that list, along with the already-split `parts` and `smessage`, into `sendall`. The customers texted are then exactly the ones counted in the question, and the toast's denominator uses `recipients.Count` for the same reason.

The split is computed once at click time and reused for every number, rather than recomputed in the loop. The message cannot change between the question and the send. `parts.Count` is never zero inside `sendall`, because the empty case returns before the dialog is built.

The empty-message case is new behaviour. Previously an empty CUSTOM text view would have been passed to `SendTextMessage` for every customer. Now it stops with a toast, and that is the only new refusal. The existing check on `lmessage.Count == 0 || lhp.Count == 0` and its message stay as they are, as does the comment about the spinner having no valid selection.

The caller that creates this fragment only constructs it with no arguments, and nothing public changes, so it is unaffected. Whether `DivideMessage` counts a text with non-GSM characters as more parts is decided by the platform, and the displayed count simply reflects that. No stored data, preference or layout id changes. The dialog uses built-in buttons and the part count goes into the existing `txtto` view.

A test should pin down a few cases:
- A text short enough for one SMS reaches `SendTextMessage`.
- A text that `DivideMessage` splits reaches `SendMultipartTextMessage` with that same list.
- An empty message produces the empty-message toast and no dialog.
- Cancelling the dialog sends nothing.
- The dialog's total equals parts times distinct numbers.
- `txtto` has no suffix when `lmessage` is empty.

@@ -1,6 +1,7 @@
 /*
  * Gathers the messages from the CUSTOM tab's views and the phone numbers from the device database,
- * shows the chosen message as a preview, and sends it on request. OnResume refills both lists each
+ * shows the chosen message as a preview with the number of SMS it takes, and sends it after the
+ * user confirms the total, splitting long texts into a multipart SMS. OnResume refills both lists each
  * time the tab shows, and the send handler uses whatever it last gathered. A spinner position
  * always indexes lmessage, because the spinner list and lmessage grow in the same step.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// SMS tab "SEND": texts one of the CUSTOM tab's messages to every customer listed on the
-	/// OVERALL tab, once per phone number.
+	/// OVERALL tab, once per phone number, after asking how many SMS that costs. A message longer
+	/// than one SMS is sent as a multipart SMS.
 	/// </summary>
 	public class act_sms_create : Android.Support.V4.App.Fragment
 	{
@@ -55,7 +57,7 @@
 			// The selected position maps straight into lmessage, which has as many entries as the
 			// spinner list.
 			spnmessage.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => {
-				txtpreview.Text = lmessage[e.Position];
+				showpreview (e.Position);
 			};
 			return view;
 		}
@@ -81,11 +83,11 @@
 				}
 			}
 			spnmessage.Adapter = new AdapterSpinner (Activity, itemmessage);
-			txtpreview.Text = lmessage.Count > 0 ? lmessage[0] : "";
 			// Distinct means a number shared by several users is texted once. For example, three
 			// users with two numbers give a count of 2.
 			lhp = dbman.getlistuser ().Where (pp => !string.IsNullOrEmpty (pp.shp)).Select (pp => pp.shp).Distinct ().ToList ();
-			txtto.Text = (sbhs == "id" ? "KEPADA : " : "TO : ") + lhp.Count + (sbhs == "id" ? " PELANGGAN" : " CUSTOMERS");
+			// The recipients are known before the preview, since the TO line shows both counts.
+			showpreview (0);
 		}
 
 		private void Btnsend_Click (object sender, EventArgs e)
@@ -96,17 +98,74 @@
 				return;
 			}
 			string smessage = lmessage[spnmessage.SelectedItemPosition];
+			IList<string> parts = getparts (smessage);
+			if (parts.Count == 0) {
+				Toast.MakeText (Activity, sbhs == "id" ? "Pesan kosong" : "Message is empty", ToastLength.Long).Show ();
+				return;
+			}
+			// The numbers are taken now, so the send matches the counts shown in the question even
+			// if OnResume refills lhp while the dialog is open.
+			List<string> recipients = lhp;
+			int itotal = parts.Count * recipients.Count;
+			new Android.App.AlertDialog.Builder (Activity)
+				.SetTitle (sbhs == "id" ? "KIRIM SMS" : "SEND SMS")
+				.SetMessage (sbhs == "id"
+					? "Kirim " + parts.Count + " SMS ke masing-masing dari " + recipients.Count + " pelanggan (total " + itotal + " SMS)?"
+					: "Send " + parts.Count + " SMS to each of " + recipients.Count + " customers (" + itotal + " SMS in total)?")
+				.SetPositiveButton (sbhs == "id" ? "KIRIM" : "SEND", (s, a) => sendall (smessage, parts, recipients))
+				.SetNegativeButton (sbhs == "id" ? "BATAL" : "CANCEL", (s, a) => { })
+				.Show ();
+		}
+
+		/// <summary>
+		/// Sends the message to each number, as one SMS when it fits and as a multipart SMS when
+		/// it does not, so the receiving phone joins the parts back into one message.
+		/// </summary>
+		private void sendall (string smessage, IList<string> parts, List<string> recipients)
+		{
 			int isent = 0;
 			// Each number's failure is caught on its own so the rest still go out. isent counts
 			// only the calls that returned without an exception, shown as, for example, "3/5".
-			foreach (string shp in lhp) {
+			foreach (string shp in recipients) {
 				try {
-					SmsManager.Default.SendTextMessage (shp, null, smessage, null, null);
+					if (parts.Count > 1) {
+						SmsManager.Default.SendMultipartTextMessage (shp, null, parts, null, null);
+					} else {
+						SmsManager.Default.SendTextMessage (shp, null, smessage, null, null);
+					}
 					isent++;
 				} catch (Exception) {
 				}
 			}
-			Toast.MakeText (Activity, (sbhs == "id" ? "SMS terkirim ke " : "SMS sent to ") + isent + "/" + lhp.Count, ToastLength.Long).Show ();
+			Toast.MakeText (Activity, (sbhs == "id" ? "SMS terkirim ke " : "SMS sent to ") + isent + "/" + recipients.Count, ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// Splits a message the way the phone will send it, so a long text counts as several SMS.
+		/// An empty message gives no parts.
+		/// </summary>
+		private IList<string> getparts (string smessage)
+		{
+			if (string.IsNullOrEmpty (smessage)) {
+				return new List<string> ();
+			}
+			return SmsManager.Default.DivideMessage (smessage);
+		}
+
+		/// <summary>
+		/// Shows the message at the given spinner position and, on the TO line, how many SMS it
+		/// takes per customer.
+		/// </summary>
+		private void showpreview (int position)
+		{
+			string smessage = position >= 0 && position < lmessage.Count ? lmessage[position] : "";
+			txtpreview.Text = smessage;
+			int iparts = getparts (smessage).Count;
+			string sto = (sbhs == "id" ? "KEPADA : " : "TO : ") + lhp.Count + (sbhs == "id" ? " PELANGGAN" : " CUSTOMERS");
+			if (iparts > 0) {
+				sto += " (" + iparts + (sbhs == "id" ? " SMS PER PELANGGAN)" : " SMS EACH)");
+			}
+			txtto.Text = sto;
 		}
 	}
 }
